An auto-process entry does not give back every flow it was given. When a flow instance or flow state holds an element whose entire content is whitespace, such as a single space used as a separator, the stored text still contains it, but reading the entry back yields an empty element. The setting is lost silently, and saving the result again makes the loss permanent. Both flow getters should return such content intact, including for entries that are already saved. The stored text must keep its present form, and indentation between elements must still not reach the loaders.

Both flow getters take the stored string and hand it to XElement.Parse with no load options, then pass the resulting element to the matching loader. The setter side writes with xml.ToString(), which indents nested elements. The parse therefore has to discard the indentation, and by default it does so by ignoring every run of whitespace that stands alone between two tags. That rule cannot tell indentation from an element whose real content happens to be a space or a tab.

Take a stored fragment where a step element contains, on an indented line of its own, a separator element holding one space. ToString writes that space as it stands, because an element with text content is not indented inside. Under the present parse, separator comes back with the value "" and step has one child node. The space was in the property all along, and only the reading drops it. If the loaded object is then set on the entry again, the empty value is what gets written, and at that point the space is truly gone.

The obvious remedy is to pass LoadOptions.PreserveWhitespace and stop there. For the same fragment that gives separator its " ", but step now has three nodes: a line break with indentation, the separator, and another line break. I don't know that the loaders tolerate this. One that looks at Nodes, FirstNode or the Value of a parent would probably behave differently. Writing with SaveOptions.DisableFormatting would avoid the extra nodes for new entries only, would change the stored text, and would leave entries already saved in indented form with the problem.

So I keep the writing as it is and make the reading more careful. The text is parsed with whitespace preserved, and then the whitespace that is only layout is taken out before the loader receives the element. A text node counts as layout when it consists solely of whitespace and has a sibling node next to it. When it is the only node of its parent, it is that element's content and stays. In the example, separator yields " " and step is back to one child node, so the loader gets the tree it gets today plus the missing space.

I test for siblings rather than for child elements because of comments. An element holding nothing but a comment is also written with indentation around it, and a rule based on child elements would mistake that indentation for content. The same test leaves mixed content as it is today: a lone space between two inline elements is dropped now and is dropped afterwards.

Two details of the whitespace check matter. XML treats only space, tab, carriage return and line feed as whitespace, whereas string.IsNullOrWhiteSpace also accepts characters such as the non-breaking space, which the present parse keeps as text. I therefore trim exactly those four characters. XCData derives from XText, and a CDATA section survives the present parse even when it holds only blanks, so it is excluded from the removal. The Remove extension collects its nodes before detaching any, so the sibling checks all run against the intact tree.

A few things callers can notice. Saved entries of the AutoProcess type are rebuilt from their property collection, so values that were stored correctly reappear without being set again. Hand-written XML with a blank line inside an otherwise empty element now reports that whitespace as its value, where it reported "" before. Line endings are still normalised by the XML reader, so a value made of a carriage return and line feed comes back as a line feed. Malformed text still makes XElement.Parse throw, and null or empty text still gives null.

A test should set a flow whose XML has a whitespace-only element, read it back and expect the same whitespace, once for the instance and once for the state. Whether a given flow setting lives in element content or in an attribute depends on the loaders, so that has to be checked when choosing the sample; attributes are not affected by this. A second test should read an indented property and confirm that the flow loads just as it does from the same XML without indentation, ideally with a comment inside an otherwise empty element.

@@ -7,6 +7,7 @@
  */
 using alnevan.galnelio.hub.bindingSource;
 using alnevan.galnelio.property;
+using System.Linq;
 using System.Xml.Linq;
 using System;
 using alnevan.galnelio.entityflow;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns null when the property is unset or empty. Otherwise the stored text is parsed as
         /// XML and rebuilt by the loader, so each call yields a new object, and malformed text
-        /// makes XElement.Parse throw.
+        /// makes XElement.Parse throw. Indentation between elements is dropped, but an element
+        /// whose whole content is whitespace keeps it.
         /// </summary>
         public EntityFlowInstance EntityFlowInstance()
         {
@@ -43,7 +45,7 @@
             {
                 return null;
             }
-            return new EntityFlowInstanceLoader().CreateFromXml(XElement.Parse(entityFlowXml));
+            return new EntityFlowInstanceLoader().CreateFromXml(ParseStoredXml(entityFlowXml));
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Works like the instance getter: empty or unset text yields null, and anything else is
-        /// parsed as XML and loaded into a new state object.
+        /// parsed as XML, under the same whitespace rule, and loaded into a new state object.
         /// </summary>
         public EntityFlowState EntityFlowState()
         {
@@ -116,7 +118,7 @@
             {
                 return null;
             }
-            return new EntityFlowStateLoader().CreateFromXml(XElement.Parse(entityFlowState));
+            return new EntityFlowStateLoader().CreateFromXml(ParseStoredXml(entityFlowState));
         }
 
         public AutoProcessEntry EntityFlowState(EntityFlowState entityFlowState)
@@ -131,9 +133,42 @@
 
                 var xml = loader.CreateXml(entityFlowState);
 
+                // ToString indents nested elements, but writes content made only of whitespace as
+                // it stands. ParseStoredXml tells the two apart again.
                 Properties.String("EntityFlowState", xml.ToString());
             }
             return this;
+        }
+
+        /// <summary>
+        /// Parses the XML text written by the flow setters. The default parse drops every
+        /// whitespace-only text, including the content of an element that holds nothing else, so
+        /// whitespace is preserved first and only the indentation is taken out afterwards.
+        /// </summary>
+        private static XElement ParseStoredXml(string storedXml)
+        {
+            var root = XElement.Parse(storedXml, LoadOptions.PreserveWhitespace);
+
+            root.DescendantNodes()
+                .OfType<XText>()
+                .Where(text => IsIndentation(text))
+                .Remove();
+
+            return root;
+        }
+
+        /// <summary>
+        /// Whitespace next to another node is layout. Whitespace that is the only node of its
+        /// parent is the content of that element.
+        /// </summary>
+        private static bool IsIndentation(XText text)
+        {
+            // Only these four characters are whitespace in XML. A CDATA section is always content.
+            if (text is XCData || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+            {
+                return false;
+            }
+            return text.NextNode != null || text.PreviousNode != null;
         }
 
         protected override void onPropertiesSet()
